A reward or drop that is whole equipment is flagged as a suit member when its suit exists, but the pieces of that same equipment never are. Players collecting a suit therefore get no hint that a piece belongs to one. We want equipment pieces to carry the same suit flag as the equipment they build, whether they arrive as the equipment-piece resource type or as a plain item of the equipment chip type. Icon, ids, star, quality and name must stay as they are for pieces and for whole equipment, as must whole equipment's suit flag.

The small-head record has an isSuitEquip field, and right now only one branch writes it. The RT_Equip case looks up the equipment template, copies its icon, id, star, quality and name, and then asks the equip module for suit info by the template's mSuitId. If something comes back, the flag is true. That is the whole of the suit logic.

Equipment pieces are built in two other places. The RT_EquipPrices case reads the item template, follows its mParam1 to the equipment template and copies the same four display fields, plus id2 and the item's name. The IT_EquipChip case in ResouceTypeItem does the same for an item that arrives as a plain item. Both have the equipment template in hand, so both have mSuitId within reach, and neither looks at it. The flag keeps whatever value the record is constructed with, presumably false.

The omission matters because a piece is deliberately presented as its equipment. It borrows the icon, star and quality of the finished object, and its id is the finished object's id. Suit membership is a property of that same object, and it is arguably more useful on a piece, since the player is still deciding whether to collect the rest.

Take an example with made-up ids. Equipment 3001 has a suit id for which the module returns suit info, and piece item 5001 has mParam1 = 3001. Today a reward of type RT_Equip with id 3001 gives id = 3001 and isSuitEquip = true. A reward of type RT_EquipPrices with id 5001 gives id = 3001 and id2 = 5001, but isSuitEquip is never assigned. The same item 5001 arriving as a plain item gives the same ids and the same unassigned flag.

With the new code all three give isSuitEquip = true. The two piece records still have id = 3001, id2 = 5001 and the name of item 5001, while the whole equipment still has its own name. The only value that moves is the flag on the pieces.

The opposite example is equipment 3002, whose suit lookup returns null, with piece item 5002 pointing at it. The whole equipment gets false today and still does. The pieces now get an explicit false instead of the constructed value, which should come to the same thing. Ordinary pieces therefore gain no mark.

The smallest solution would be to paste the suit line into both piece branches. I don't like that, because the gap exists precisely since the equipment fields are copied out in three places and only one of them got the suit line. Pasting it twice more leaves three copies to drift apart again. I would rather have one method, FillEquipFields, that writes icon, id, star, quality and the suit flag from an equipment id, and let all three branches go through it.

The name is the one display field that differs between the two kinds: whole equipment shows the template's name and a piece shows the item's. So FillEquipFields leaves the name alone and returns the template, and the RT_Equip case sets the name from what it gets back. The two piece branches need identical handling of id2 and name, so a second small method, FillEquipPieceFields, takes the item template and the piece id, calls the first with mParam1 and adds those two.

Another possibility is to compute the flag once after the switch, by checking whether the resulting type is equipment or an equipment piece and looking the template up again from result.id. That costs a second template lookup and hides an equipment rule in the shared tail, far from the other equipment fields. Keeping it beside the template read is clearer.

I also considered making this a choice for the caller, through an extra parameter. The programme has many reward windows that build these records through the same few overloads, so an opt-in would leave most of them without the mark until each is touched, and the same piece could look different from one window to the next. The request is for pieces to match their equipment, so the behaviour belongs in the shared construction. At least one caller converts an item's type to a resource type before asking for a record, which is one more reason for both piece routes to agree.

Both new methods take the record by ref. ResouceTypeItem already receives it that way, and following the same convention means the fields land in the caller's record regardless of how that type is declared. Inside ResouceTypeItem the vo parameter is simply passed on by ref again.

Failure behaviour should not shift. The template is still dereferenced without a check, as it is now, so a bad mParam1 fails just as before. The one new call on the piece routes is the suit lookup, and it receives the same kind of argument the whole-equipment branch already passes, including for templates that belong to no suit. That branch relies on a null return in that case, so pieces can rely on it too.

What remains to be checked is how the widget that draws these records reacts to the flag. It probably shows a suit effect whenever isSuitEquip is true, without caring about the type, in which case pieces light up with no further work. If it also tests for RT_Equip, the record is right but the mark will not appear until that test is widened. Anything that uses the flag to mean "this is a finished item" would need a look as well, though the field's name suggests suit membership only. The comments describing the record should also say that pieces carry the flag, since it is now part of what both routes promise.

A test should pin the three routes against one suit equipment: RT_Equip, RT_EquipPrices and a plain item of type IT_EquipChip must all report isSuitEquip as true and share icon, id, star and quality. It should then repeat this with equipment whose suit lookup is null and expect false everywhere. For the piece routes it should also assert that id2 is the piece's own id and that the name comes from the item, because those are the two values the shared equipment code must not decide. A general's piece is worth one assertion too, to show that the flag is left alone outside equipment.

@@ -6,6 +6,9 @@
  * items go through ResouceTypeItem, which hands its item template back by ref so the base method
  * can turn the item type into a resource type with ConvertItemTypeToResourceType. Every path ends
  * by setting num, type and type3.
+ *
+ * Whole equipment and equipment pieces, on either piece route, take their equipment fields from
+ * FillEquipFields, so a piece carries the same suit mark as the equipment it builds.
  */
 using Logic;
 public class GameSmallHeadItemVOUtil
@@ -44,6 +47,8 @@
     /// For whole objects the ids and display fields come from that object's template. For piece
     /// types the item template is looked up first and its mParam1 gives the whole object's template
     /// id; id is then the whole object's id, id2 the piece item id, and the name is the item's.
+    /// isSuitEquip is filled for equipment and for equipment pieces, in both cases from the
+    /// equipment template's suit id; no other type sets it.
     /// Currency-like types get their icon from the resource type and their star, sometimes also
     /// quality, from the count. A resource type with no case leaves everything but num, type and
     /// type3 as set on construction.
@@ -67,16 +72,9 @@
                 result.name = gTemp.mName;
                 break;
             case ResourceType.RT_Equip:
-                var ieq = GameApp.Inst.ModuleMgr.GetModule<IEquip>();
-                EquipTemplate equp = ieq.GetEquipTemplate(template_id);
-                result.headIconStr = equp.mHead;
-                result.id = equp.mTemplateId;
-                result.star = equp.mStar;
-                result.qua = equp.mQua;
+                // Whole equipment shows its own name; the other fields are shared with its pieces.
+                EquipTemplate equp = FillEquipFields(template_id, ref result);
                 result.name = equp.mName;
-                // isSuitEquip is true only when the equip module returns suit info for the
-                // template's suit id.
-                result.isSuitEquip = ieq.GetEquipSuitInfo(equp.mSuitId) != null;
                 break;
             case ResourceType.RT_Terasure:
                 TreasureTemplate tTemplate = GameApp.Inst.ModuleMgr.GetModule<ITreasure>().GetTreasureTemplate(template_id);
@@ -117,13 +115,7 @@
                 break;
             case ResourceType.RT_EquipPrices:
                 it = GameApp.Inst.ModuleMgr.GetModule<IItem>().GetItemTemplate(template_id);
-                EquipTemplate eEquipTemp = GameApp.Inst.ModuleMgr.GetModule<IEquip>().GetEquipTemplate(it.mParam1);
-                result.headIconStr = eEquipTemp.mHead;
-                result.id = eEquipTemp.mTemplateId;
-                result.id2 = template_id;
-                result.star = eEquipTemp.mStar;
-                result.qua = eEquipTemp.mQua;
-                result.name = it.mName;
+                FillEquipPieceFields(it, template_id, ref result);
                 break;
             case ResourceType.RT_TREASURE_PIECES:
                 it = GameApp.Inst.ModuleMgr.GetModule<IItem>().GetItemTemplate(template_id);
@@ -251,7 +243,8 @@
     /// <summary>
     /// Fills vo from the item template for template_id and stores that template in itemTemplate for
     /// the caller. Chip items take icon, id, star and quality from the whole object that mParam1
-    /// points at and keep the item's name, with id2 = template_id.
+    /// points at and keep the item's name, with id2 = template_id. Equipment chips also take the
+    /// suit mark of the equipment they build, as the RT_EquipPrices case does.
     /// </summary>
     private static void ResouceTypeItem(int template_id, ref ItemTemplate itemTemplate, ref GameSmallHeadItemVO vo)
     {
@@ -268,13 +261,7 @@
                 vo.name = itemTemplate.mName;
                 break;
             case ItemType.IT_EquipChip:
-                EquipTemplate eEquipTemp = GameApp.Inst.ModuleMgr.GetModule<IEquip>().GetEquipTemplate(itemTemplate.mParam1);
-                vo.headIconStr = eEquipTemp.mHead;
-                vo.id = eEquipTemp.mTemplateId;
-                vo.id2 = template_id;
-                vo.star = eEquipTemp.mStar;
-                vo.qua = eEquipTemp.mQua;
-                vo.name = itemTemplate.mName;
+                FillEquipPieceFields(itemTemplate, template_id, ref vo);
                 break;
             case ItemType.IT_MagicWeaponChip:
                 MagicWeaponTemplate magicWeaponTemp = GameApp.Inst.ModuleMgr.GetModule<IMagicWeapon>().GetMagicWeaponTemplate(itemTemplate.mParam1);
@@ -308,6 +295,38 @@
     }
 
     /// <summary>
+    /// Fills the icon, id, star, quality and suit mark of vo from the equipment template for
+    /// equip_id and returns that template. The name is left to the caller, because whole equipment
+    /// shows its own name and a piece shows its item's name.
+    /// </summary>
+    private static EquipTemplate FillEquipFields(int equip_id, ref GameSmallHeadItemVO vo)
+    {
+        var ieq = GameApp.Inst.ModuleMgr.GetModule<IEquip>();
+        EquipTemplate equp = ieq.GetEquipTemplate(equip_id);
+        vo.headIconStr = equp.mHead;
+        vo.id = equp.mTemplateId;
+        vo.star = equp.mStar;
+        vo.qua = equp.mQua;
+        // isSuitEquip is true only when the equip module returns suit info for the template's
+        // suit id.
+        vo.isSuitEquip = ieq.GetEquipSuitInfo(equp.mSuitId) != null;
+        return equp;
+    }
+
+    /// <summary>
+    /// Fills vo for an equipment piece. The equipment fields, suit mark included, come from the
+    /// equipment that the item's mParam1 points at; id2 is the piece's own template_id and the
+    /// name is the item's. Used for RT_EquipPrices and for an RT_Item of type IT_EquipChip, so
+    /// both give the same display fields for the same piece.
+    /// </summary>
+    private static void FillEquipPieceFields(ItemTemplate itemTemplate, int template_id, ref GameSmallHeadItemVO vo)
+    {
+        FillEquipFields(itemTemplate.mParam1, ref vo);
+        vo.id2 = template_id;
+        vo.name = itemTemplate.mName;
+    }
+
+    /// <summary>
     /// Maps the four chip item types to their piece resource types; every other item type maps to
     /// RT_Item.
     /// </summary>
